The project tracker can create, find and update projects, but it cannot remove them. A project entered by mistake, or one that has been retired by disabling it, stays in the projects file forever, and the only way out is to edit the file by hand. We need a supported way to delete a project by its Id or by the project itself. We also need to remove several projects with a single rewrite of the file, and to purge every disabled project at once. Existing create, find and update behaviour must stay as it is.

The DAO keeps one record per line in a delimited text file and mirrors that file in `projectCache`, in file order. `create` appends a single line through `addProjectToFile`. `update` replaces a record in the cache and then calls `save`, which rewrites the whole file from the cache. `findById` does not use the cache at all: it pattern-matches the raw lines through `dataAdaptor.retreive`. There is no operation that takes a record out. The service layer and the tests only use `create`, `update`, `findById` and `findAll`, so today a wrong or retired project can only be hidden through `Enabled`. It can never be removed.

Most of the machinery for removal is already here. `save` rewrites the file from whatever the cache holds, and `update` shows the pattern to follow: make sure the cache is loaded, change it, then save. Removal therefore belongs to the cache-and-save path, not the append path. Deleting is just another change that has to rewrite the file. I also considered matching lines with a regex the way `findById` does and writing the other lines back. That would duplicate the file handling and bypass the cache, and the cache would then disagree with the file until it happened to be reloaded.

The most important point is loading. `projectCache` starts empty and is filled only when `findAll` runs. A fresh DAO that removed entries from its empty cache and then called `save` would write an empty file and lose every project it had never read. So each delete entry point calls `findAll()` first, as `update` does through its clone. The comment on that call spells out why, because the call looks redundant and someone might otherwise drop it.

I want three public shapes. The first is `delete(long id)`, returning whether anything was removed. The second is `delete(ProjectDTO project)`, which matches on the Id alone, so a stale copy of a project still removes the stored record. The third is `delete(long[] ids)`, returning the number of records removed, which lets a caller clear several projects with one rewrite instead of one rewrite per Id. The single-Id form delegates to the array form, so the loading, the removal and the save live in one place.

The fourth operation is `deleteDisabled()`. It purges every project whose `Enabled` is false and returns the count. This fits how the data is already used: disabling is how a project is retired today, and purging the retired ones is the natural follow-up. It works on the cache and saves once, like the array form.

Duplicate Ids need care. The file can hold several lines with the same Id, and `findById` returns the first of them. If deletion removed only that first line, the next `findById` would bring up the second one, and the project would look undeleted. So deleting an Id removes every cached entry carrying it. A private helper, `removeFromCache(long id)`, walks the cache from the end, so `RemoveAt` never shifts an index the loop still has to visit. It returns how many entries it took out, and the survivors keep their file order.

That order matters beyond appearance. `getNextSequenceNumber` takes the Id of the last project in file order and adds one. Keeping the survivors in their order means the next key still follows from the last remaining line, exactly as it does now. There is one consequence I will document instead of hide. If the project that is last in file order is deleted, its Id becomes free again. A file with Ids 1, 2 and 3 gives key 4 today. After `delete(3)` it gives key 3, and that Id is reused. Preventing this would need a stored high-water mark, which would change the file format that saved data depends on, so I note it in the summary of `getNextSequenceNumber` and next to `create`'s key comment.

Saving happens only when something was removed. Ids that match nothing, or a purge with no disabled projects, leave the file untouched. This mirrors `update`, which calls `save` only when `BinarySearch` finds the record. The return values let callers tell the two cases apart without reading the file again.

Here is a worked example. The file holds P1, P2 and P3 with Ids 1, 2 and 3, and P2 is disabled. Today nothing can remove P2, and `findAll` always returns all three names. With the new methods, `delete(2)` returns true and rewrites the file as the lines for 1 and 3 in that order. `findById(2)` then returns null because the file line is gone, and `findAll` gives P1 and P3. `delete(new long[] { 1, 9 })` on the original file returns 1, removes P1, leaves the file as P2 and P3, and rewrites it once. `deleteDisabled()` on the original file also returns 1 and leaves P1 and P3.

Deleting every project has a subtle interaction with `findAll`. An empty cache counts as not loaded, so the next `findAll` reads the file again. That file is the empty one `save` just wrote, so the result is still correct, only a little wasteful. I extend the comment in `findAll` to say this case is expected. The comment on duplicate Ids in `findById` also gains a note that delete removes all of them.

There is also a visible side effect. `findAll` hands out the cache list itself, so a caller holding that list sees the deleted entries disappear from it. `update` already changes the same list in place, so this is no new kind of behaviour. For `update` itself, a project whose Id no longer stands in the file is simply not found, and nothing is written. I add that to its summary. I also extend the summaries of the class, of `projectCache` and of `save` so they no longer describe a DAO that only creates and updates.

Null arguments get no special handling. `delete(ProjectDTO)` with null fails on the `Id` access, much as `update` fails on a null it cannot compare. A null array fails in the `foreach`. Neither path writes anything before the exception, because the save comes last. Nothing existing changes signature, and no existing caller passes anything to a method named `delete`, so every current call compiles and behaves as before.

Tests should pin down the following. A fresh DAO over an existing file can delete one Id, and the others survive in order. All lines with a duplicated Id are removed. An unknown Id returns false and leaves the file's lines unchanged. The array form counts correctly and a second DAO reads the result. `deleteDisabled` keeps only the enabled projects. `create` after deleting a middle record still continues from the last remaining Id, and after deleting the last record it reuses that Id, as documented.

@@ -7,7 +7,8 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Data Access Object for the PROJECTS Table.
+    /// Data Access Object for the PROJECTS Table: projects can be created, found, updated and
+    /// deleted, and every change other than create rewrites the whole file.
     /// </summary>
     public class ProjectDAO
     {
@@ -24,7 +25,8 @@
         private FileDataAdaptor dataAdaptor;
         /// <summary>
         /// In-memory copy of the file's projects in file order; it is empty until the first findAll
-        /// loads it.
+        /// loads it. The delete methods remove entries from it before the file is rewritten, and
+        /// the remaining projects keep their order.
         /// </summary>
         private ArrayList projectCache;
         private string delimiter = "\t";
@@ -52,6 +54,8 @@
         /// <summary>
         /// Stub method used to generate the next key if a real DBMS 
         /// table was being used behind this class.
+        /// The key is one past the Id of the last project in file order, so deleting the last
+        /// project lets its Id be handed out again.
         /// </summary>
         /// <returns>long</returns>
         private long getNextSequenceNumber()
@@ -77,6 +81,7 @@
         public ArrayList findAll()
         {
             // An empty cache counts as not loaded, so an empty file is read again on every call.
+            // The same holds once a delete has removed every project and rewritten an empty file.
             if (projectCache == null || projectCache.Count < 1)
             {
                 projectCache = readProjectFile(this.fileName, this.delimiter);
@@ -112,6 +117,7 @@
             if (resultSet.Count > 0)
             {
                 // When several lines carry the same Id, the first in the file is returned.
+                // delete(long) removes all of them, so none is found afterwards.
                 returnValue = (ProjectDTO)resultSet[0];
             }
             
@@ -120,6 +126,8 @@
 
         /// <summary>
         /// Updates the an Project Object.
+        /// A project whose Id no longer stands in the file, for example after delete, is not
+        /// found and nothing is written.
         /// </summary>
         /// <param name="project">project</param>
         public void update(ProjectDTO project)
@@ -138,6 +146,82 @@
                 projectCache[projectCache.IndexOf(tempCache[found])] = project;
                 save();
             }
+        }
+
+        /// <summary>
+        /// Deletes the Project with the given Id.
+        /// </summary>
+        /// <param name="id">long</param>
+        /// <returns>bool, true if a record was removed</returns>
+        public bool delete(long id)
+        {
+            // Every line carrying the Id goes, not only the first one findById would return.
+            return delete(new long[] { id }) > 0;
+        }
+
+        /// <summary>
+        /// Deletes a Project Object, matched by its Id alone.
+        /// </summary>
+        /// <param name="project">ProjectDTO</param>
+        /// <returns>bool, true if a record was removed</returns>
+        public bool delete(ProjectDTO project)
+        {
+            // The other fields are not compared, so a stale copy still removes the stored record.
+            return delete(project.Id);
+        }
+
+        /// <summary>
+        /// Deletes the Projects with the given Ids, rewriting the file once for all of them.
+        /// </summary>
+        /// <param name="ids">long[]</param>
+        /// <returns>int, the number of records removed</returns>
+        public int delete(long[] ids)
+        {
+            // findAll loads the cache first. Rewriting the file from a cache that was never
+            // loaded would drop every record this DAO has not read yet.
+            findAll();
+
+            int removed = 0;
+            foreach (long id in ids)
+            {
+                removed += removeFromCache(id);
+            }
+
+            // Ids that match nothing leave the file untouched.
+            if (removed > 0)
+            {
+                save();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes every Project that is not Enabled, rewriting the file once.
+        /// </summary>
+        /// <returns>int, the number of records removed</returns>
+        public int deleteDisabled()
+        {
+            // As in delete(long[]), the cache must hold the whole file before it is saved.
+            findAll();
+
+            int removed = 0;
+            // Walking backwards keeps the positions still to be visited valid while entries go.
+            for (int i = projectCache.Count - 1; i >= 0; i--)
+            {
+                if (!((ProjectDTO)projectCache[i]).Enabled)
+                {
+                    projectCache.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                save();
+            }
+
+            return removed;
         }
 
 
@@ -153,7 +237,8 @@
             project.CreateDate = DateTime.Now;
             project.LastModifiedDate = DateTime.Now;
             // The key is taken before the project joins the cache, so the new project does not
-            // count toward its own number.
+            // count toward its own number. A deleted project no longer counts either, so the Id
+            // of a deleted last project comes round again.
             projectCache.Add(project);
 
             return addProjectToFile(project);
@@ -275,7 +360,30 @@
         }
 
         /// <summary>
+        /// Removes every cached Project carrying the given Id, keeping the others in file order.
+        /// </summary>
+        /// <param name="id">long</param>
+        /// <returns>int, the number of entries removed</returns>
+        private int removeFromCache(long id)
+        {
+            int removed = 0;
+            // Walking backwards keeps the positions still to be visited valid while entries go.
+            for (int i = projectCache.Count - 1; i >= 0; i--)
+            {
+                if (((ProjectDTO)projectCache[i]).Id == id)
+                {
+                    projectCache.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Rewrites the whole file from the cache, replacing what was there.
+        /// Used by update and the delete methods, which load the cache first so no stored
+        /// record is lost.
         /// </summary>
         private void save()
         {
